Chunk streaming costs too much on the frames where it happens, and costs something even when nothing happens. When the decision maker agrees, all loading and all unloading land in the same frame, and when it refuses it is asked again on every single frame.

Spread a pass so that no frame carries both halves, keeping loading ahead of unloading, and stop asking constantly while the answer is no. Unloading one frame later and a pass starting up to about a tenth of a second later are acceptable. That wait should be adjustable in the inspector. A backlog must not be slowed by it.

The streaming step has two costs that both sit on the frame loop. `LoadChunks` asks `_load.CanDo()` and, on a yes, calls `_chunkLoader.LoadChunks()` and `_chunkUnloader.UnloadChunks()` back to back. The whole pass is therefore paid in one frame. On a no, nothing is remembered, so the same question comes again on the very next frame.

The first cost is the one a player feels. Loading probably instantiates objects and unloading probably destroys them, and both are the sort of main-thread work that makes a frame run long. Nothing in the method requires them to share a frame. It only fixes their order, which the summary above it spells out: loading first, unloading second.

The second cost is smaller but constant. A player who stands still gets a refusal each frame, and each refusal is as expensive as whatever the decision maker inspects. For the master client that probably means comparing synced transforms with quadrants. I know that `Network` sets the director up with `true` and `PlayerLoad` with `false`, so both roles run through this same path and both benefit from a fix placed here.

For the first cost I split the pass over two consecutive frames. The frame that gets a yes does the load and records in `_unloadPending` that an unload is owed. The following frame does only that unload and returns, without consulting the decision maker. The order is kept, every completed load is still followed by exactly one unload, and a new load cannot begin until the previous unload has had its turn. A coroutine with a `yield return null` between the halves would also work, but it would need its own guard against overlapping passes and would allocate an enumerator per pass. A boolean is less machinery for the same result.

For the second cost I let a refusal buy some quiet. After a no, `_nextDecisionTime` is set to the current time plus `decisionInterval`, and `LoadChunks` returns early until then. The default of 0.1 seconds is short compared with how fast a player is likely to cross a chunk. It is a public inspector field like the status flags, and zero brings back a question on every frame without an owed unload.

Waiting after every answer, rather than only after a refusal, would be simpler to describe but wrong for a backlog. If a loader handles only a piece of the outstanding work per call, which I cannot rule out, a fixed ten passes per second would make the world fill in visibly slower. So a yes leaves the timer alone, and the next question comes on the frame straight after the unload.

Take a game at 60 frames per second where the answer is yes on frame 100 and no afterwards. Today frame 100 carries the question, the load and the unload, and frames 101, 102, 103 and so on each carry a question. With the split, frame 100 carries the question and the load, frame 101 carries the unload, frame 102 asks and is refused, and the next question comes about six frames later. Over an idle second that is roughly ten questions instead of sixty.

Now take a decision maker that always says yes. Today each of the 60 frames does a load and an unload. Afterwards the frames alternate, giving 30 loads and 30 unloads in that second, with no wait from the interval at all. A backlog that needs one pass per piece therefore drains at half the passes per second, which is the price of never doubling up, and the refusal timer adds nothing to it.

Failure and pausing need some care. I set `_unloadPending` only after the load call returns, so a load that throws owes no unload, just as today an exception there skips the call behind it. I clear it before the unload call, so an unload that throws is not repeated forever. The clock is `Time.unscaledTime`, because `Update` keeps running when the time scale is zero, and a scaled clock would freeze the timer while the game is paused. If the component is disabled between the two halves, the owed unload simply runs first when it is enabled again.

Debug mode is the other way into that gap. Someone can tick `debugMode` after a load but before its unload, a state that cannot arise while both share a frame. I therefore settle the owed unload before `Update` looks at `debugMode`, so no half pass is left hanging, and the debug instantiation starts one frame later in that case. The comment in `LoadAll` gets a sentence about it, and the header comment has to describe the new rhythm too. `LoadCunksAtSpawn` keeps unloading before loading within one call, but goes through the same small helper, so its unload also settles any owed one instead of leaving a redundant unload for the next frame.

One assumption has to be checked in the decision makers. If a `CanDo` adds up frame time on each call, or reports something that is true for a single frame only, asking less often would delay or miss it. An answer derived from current positions or from a flag that stays up until handled is safe, and the names suggest the spatial kind. Likewise I expect the unloaders to work from state that is still valid one frame after the load.

A test should use a counting decision maker, loader and unloader, and pin down the rhythm. After a yes, the first frame shows one load and no unload, and the second shows one unload and no question. After a no, there is no further question until the interval has passed, and with the interval at zero there is one on the next frame. A constant yes must alternate strictly and never wait. Two more cases are worth having: `debugMode` switched on between the halves still produces the owed unload, and a loader that throws leaves none behind.

@@ -1,8 +1,10 @@
 /*
  * Streams chunks in and out around the player each frame once it is set up. LoadNeededComponents
  * must be called first: it gathers sibling components and picks master or client strategies for
- * deciding, loading and unloading. After that, Update loads and then unloads chunks whenever the
- * decision maker allows it. In debug mode it instead instantiates all quadrants once.
+ * deciding, loading and unloading. After that, Update loads chunks whenever the decision maker
+ * allows it and unloads on the frame that follows, so that no frame carries both. After a refusal
+ * the decision maker is left alone for decisionInterval seconds. In debug mode it instead
+ * instantiates all quadrants once.
  */
 using Dravirel.Network;
 using Dravirel.Singletons;
@@ -22,6 +24,14 @@
 
         private ClientTransformSync _clientTransformSync;
 
+        /// <summary>
+        /// Applies only after a refusal; while the decision maker agrees, passes follow each other
+        /// without a wait.
+        /// </summary>
+        [Header("Streaming")]
+        [Tooltip("Seconds to wait after a refusal before asking the decision maker again. 0 means no wait.")]
+        public float decisionInterval = 0.1f;
+
         [Header("Status")]
         public bool componentsLoaded;
         public bool debugMode;
@@ -29,6 +39,14 @@
         /// Makes sure the debug instantiation of all quadrants starts only once.
         /// </summary>
         bool loadedAll;
+        /// <summary>
+        /// True from the end of a load until the unload that belongs to it starts.
+        /// </summary>
+        private bool _unloadPending;
+        /// <summary>
+        /// Unscaled time before which the decision maker is not asked again.
+        /// </summary>
+        private float _nextDecisionTime;
 
         private void Start()
         {
@@ -39,6 +57,14 @@
         {
             if (componentsLoaded)
             {
+                // Comes before the debug check, so that switching debug mode on between the two
+                // halves of a pass does not leave the unload hanging.
+                if (_unloadPending)
+                {
+                    UnloadChunks();
+                    return;
+                }
+
                 if (debugMode)
                 {
                     DebugMode();
@@ -52,21 +78,39 @@
         }
 
         /// <summary>
-        /// Here loading runs before unloading; the spawn variant below runs them in the opposite
-        /// order.
+        /// Here loading runs before unloading, which is left to the next frame; the spawn variant
+        /// below runs both at once and in the opposite order.
         /// </summary>
         private void LoadChunks()
         {
-            if (_load.CanDo())
+            if (Time.unscaledTime < _nextDecisionTime)
+                return;
+
+            if (!_load.CanDo())
             {
-                _chunkLoader.LoadChunks();
-                _chunkUnloader.UnloadChunks();
+                // Only a refusal starts the wait, so a backlog is not slowed down by it.
+                _nextDecisionTime = Time.unscaledTime + decisionInterval;
+                return;
             }
+
+            _chunkLoader.LoadChunks();
+            // Set after the load, so that a load that throws owes no unload.
+            _unloadPending = true;
+        }
+
+        /// <summary>
+        /// Settles the unload owed by an earlier load, if there is one.
+        /// </summary>
+        private void UnloadChunks()
+        {
+            // Cleared first, so that an unload that throws is not repeated every frame.
+            _unloadPending = false;
+            _chunkUnloader.UnloadChunks();
         }
 
         private void LoadCunksAtSpawn()
         {
-            _chunkUnloader.UnloadChunks();
+            UnloadChunks();
             _chunkLoader.LoadChunks();
         }
 
@@ -125,7 +169,7 @@
         private void LoadAll()
         {
             // Starts the coroutine only once; later frames in debug mode still return before
-            // normal loading.
+            // normal loading. Only an unload still owed by an earlier load runs ahead of this.
             if (debugMode && !loadedAll)
             {
                 StartCoroutine(_chunkInstantiator.DEBUG_InstantiateAllQuadrants());
